Screens that show this week's free heroes cannot tell which heroes are in the current rotation. They can read the end time and the free mark on each hero, but the mark is only ever set when a list arrives, so heroes from an earlier week can still look free. Nothing announces that a new list has been taken in either, so an open screen has to poll. Let other code read the current list, ask whether a given hero is in it, and be told each time a list has been fully applied. Existing requests and marks should behave as before.

When a weekly reply arrives, the manager turns the id array into marks: each user hero found in the array gets heroUseType set to FreeForWeek. The end time is kept in dtEndTime, but the array itself is not kept, so after the handler returns the only traces of the list are those marks, the end time, any heroes it registered and the time limits it set. There is no field that answers what the server actually sent.

The marks are a poor substitute. The assignment sits under if(isWeekFreeHero) and has no counterpart for heroes that are not in the array, so a hero that was free last week keeps the mark unless something elsewhere resets it, which I still have to check. Suppose one reply carries 101, 102 and 103 and a later one in the same session carries 103 and 104. Under the present lines 101 and 102 are still FreeForWeek after the second reply, so going by marks gives four free heroes where the rotation has two. With the ids remembered, the list reads 103, 104 and a membership question about 101 answers false.

I could instead clear the mark on heroes that have dropped out, but I do not want to do that here. It would need a decision on which use type a hero falls back to, and that depends on whether the user owns it, rents it or had it only for the week. Other code probably relies on the mark for hero selection too. Recording the list beside the marks gives screens the right answer without changing what any hero's use type is today.

The second gap is timing. The handler finishes by setting mNeedUpdateWeekFreeHero to false and says nothing to anyone. I add an event on the manager, raised after that line. The position matters: by then the marks, dtEndTime, the remembered ids and the time-limit pass are all done, so a subscriber reads one consistent state. It also means a subscriber that calls RequestWeekFreeHero from its callback meets a closed gate and does not set off another round trip. Raising it earlier, for example beside the marking loop, would let a screen read last week's end time with this week's heroes.

I considered going through the shared UI event manager, but that needs a new entry in an event enum defined elsewhere, and this belongs to one manager. A plain C# event with its own delegate type is enough. It carries no argument, because the subscriber can ask for the ids and the end time when it needs them. It fires for every applied list, even one identical to the last, since a repeated reply may still bring a new end time. Subscribers have to detach themselves, and the comment on the event says so.

The ids need copying in both directions. The reply handler in RequestWeekFreeRev passes its own weekFreeHeroIds array, and keeping that reference would tie our state to a message object that could be reused. Handing our array out directly would let a caller sort or overwrite it, so the getter returns a copy as well. The order stays as the server sent it, which a screen can use for layout. The membership check only reads, so it works on the stored array without copying.

Before any list has been applied, the stored array is empty rather than null, so callers can loop over it at once, and membership is false for every hero. That parallels dtEndTime, which stays at default(DateTime) until a non-null array arrives. An empty but non-null reply counts as applied: the list becomes empty and the event is raised. A null array should leave the previous list in place and raise nothing, because the handler's early return for that case comes ahead of both new steps.

A test should apply 101, 102, 103 and then 103, 104, and check that the list is exactly the second pair in order, that 101 is no longer a member and that the event came twice. Inside the callback it should see the new end time and NeedUpdateWeekFreeHero already false. It should also change both the array it passed in and the one it got back, and find the next read unaffected. The two existing callers need no change, since no current signature moves.

@@ -50,6 +50,20 @@
         /// </summary>
         private DateTime dtEndTime;
 
+        /// <summary>
+        /// Hero ids of the last applied reply, in the order the server sent them; empty until a
+        /// reply with a non-null hero array arrives.
+        /// </summary>
+        private int[] mWeekFreeHeroIds = new int[0];
+
+        public delegate void WeekFreeHeroListAppliedFunc();
+
+        /// <summary>
+        /// Raised each time a weekly list has been applied, once hero marks, end time and time
+        /// limits are all up to date. Subscribers must remove themselves.
+        /// </summary>
+        public event WeekFreeHeroListAppliedFunc WeekFreeHeroListApplied;
+
 
         #region FUN
         public WeekFreeHeroManager()
@@ -128,6 +142,28 @@
             TSingleton<NetManager>.GetInstance().SendToSeverMainProtcol(75, null);
         }
 
+
+        #region 当前周免英雄列表
+
+        /// <summary>
+        /// Copy of the hero ids in the last applied weekly list, in server order; empty if no list
+        /// has been applied yet.
+        /// </summary>
+        public int[] GetWeekFreeHeroIds()
+        {
+            return (int[])mWeekFreeHeroIds.Clone();
+        }
+
+        /// <summary>
+        /// True if the hero is in the last applied weekly list. Unlike IsWeekFreeHero, this does
+        /// not count heroes still marked FreeForWeek from an earlier list.
+        /// </summary>
+        public bool IsInCurrentWeekFreeList(int heroRoleId)
+        {
+            return Array.IndexOf(mWeekFreeHeroIds, heroRoleId) >= 0;
+        }
+
+        #endregion
 
         #region get Time
 
@@ -259,6 +295,10 @@
                 }
             }
 
+            // The marks above are never taken back here, so the list itself is kept as well; it is
+            // copied because the array belongs to the caller.
+            mWeekFreeHeroIds = (int[])heros.Clone();
+
 
             // 恢复倒计时设置
             dtEndTime = TimeHelper.GetTimeFromSeconds(endTime);
@@ -284,6 +324,13 @@
             // Closes the gate so RequestWeekFreeHero does nothing until the server says the list
             // changed.
             mNeedUpdateWeekFreeHero = false;
+
+            // Raised last, so subscribers see the finished state and a closed gate.
+            WeekFreeHeroListAppliedFunc listApplied = WeekFreeHeroListApplied;
+            if(listApplied != null)
+            {
+                listApplied();
+            }
 #endregion
         }
 
